The course and syllabus pickers in the search filter can always be opened, even when there is nothing to choose. An empty list, or a single entry that is already selected, still looks active and leads the user to a pointless prompt. Such a picker should be disabled, and become usable again as soon as the list or the selection changes so that a real choice exists. A lone entry that is not yet selected must stay pickable.

PickerWithBinding copies the current items and index into a new picker, then registers two bindUi subscriptions: one assigns picker.ItemsSource when the list changes, the other assigns picker.SelectedIndex when the index changes. Nothing in these lines touches IsEnabled, so the picker keeps whatever it starts with, which for a Xamarin.Forms view is enabled unless Pickers.Standard probably-unlikely overrides it. The filter grid builds one picker for courses and one for syllabi this way, and a syllabus list with very few entries is an ordinary situation, so the user can be offered a picker that has no choice to make.

The rule I want is not simply that the list is empty. What matters is whether the user can pick something other than the present selection. With two or more entries that is always so. With one entry it depends on the index: at 0 the entry is already chosen, while at -1 nothing is chosen and picking it is meaningful. So the state depends on both signals, and it has to be worked out again when either one changes. I put the rule in one small private method, UpdateIsEnabled, and call it once after the initial values and once in each of the two bindings.

Disabling suits this better than hiding. The picker keeps its place in the grid and still shows the current entry, which tells the user what the search is limited to. I also prefer to apply it to every picker built here instead of adding an optional argument: both pickers have the same problem, the signature stays as it is, and the existing calls compile unchanged.

Some values make it concrete. With an empty list and index -1, the picker today is left enabled; with the new lines IsEnabled becomes false. With a single entry and index 0 it is also enabled today and becomes false. With the same single entry and index -1 it stays true, and when the user picks the entry the index is written back as 0, the index binding runs, and the picker is then disabled. If the list later grows to three entries, the items binding sets it to true again.

The order of updates needs care, because a new list and a new index may arrive one after the other. The method reads picker.SelectedIndex after the assignment, so if the picker adjusts its own index when its items are replaced, the adjusted value is the one used. The index binding takes the list from itemsSource.Value; if that is already newer than what the picker displays, the items binding still follows and computes the state again, so the last update settles it. An uninitialised ImmutableArray would throw on Length, so I test IsDefaultOrEmpty first and treat it as empty.

A test should pin down the initial state for an empty list, for one entry at 0 and at -1, and for two entries. It should then change each signal separately after construction: shrinking the list to one selected entry disables the picker, and growing it or moving the index to -1 enables it. It should also check that ItemsSource and SelectedIndex still follow their signals. The comments that describe the bindings have to mention the enabled state too, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds a right-aligned picker whose item list and selected index stay in step with reactive
  * signals, in both directions. Signal changes are pushed to the picker through bindUi, and user
- * selections are written back into the mutable index. The bindUi subscriptions are kept in
- * disposables, which Dispose releases.
+ * selections are written back into the mutable index. The picker is enabled only while it offers
+ * something other than the current selection. The bindUi subscriptions are kept in disposables,
+ * which Dispose releases.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +30,21 @@
             disposables.Dispose();
         }
 
+        /// <summary>
+        /// Enables the picker only while the user can pick something other than what is already
+        /// selected. An empty list, or a lone entry that is selected, leaves it disabled.
+        /// </summary>
+        private static void UpdateIsEnabled(Views.BasicViewsAndStyling.Pickers.Standard picker, ImmutableArray<string> items)
+        {
+            if (items.IsDefaultOrEmpty)
+            {
+                picker.IsEnabled = false;
+                return;
+            }
+            // A lone entry is still a choice as long as it is not the selected one.
+            picker.IsEnabled = items.Length > 1 || picker.SelectedIndex != 0;
+        }
+
         internal Views.BasicViewsAndStyling.Pickers.Standard PickerWithBinding(ISignal<ImmutableArray<string>> itemsSource, IMutatable<int> selectedIndex)
         {
             var picker = new Views.BasicViewsAndStyling.Pickers.Standard();
@@ -36,10 +52,12 @@
             picker.ItemsSource = itemsSource.Value;
             picker.SelectedIndex = selectedIndex.Value;
             picker.FontFamily = DevicePlatform.SymbolFont;
+            UpdateIsEnabled(picker, itemsSource.Value);
             // After the initial values are copied above, these bindings keep ItemsSource and
-            // SelectedIndex following later changes of the two signals.
-            disposables.Add(bindUi(FSharpFunc<ImmutableArray<string>, Microsoft.FSharp.Core.Unit>.FromConverter(items => { picker.ItemsSource = items; return null; }), itemsSource));
-            disposables.Add(bindUi(FSharpFunc<int, Microsoft.FSharp.Core.Unit>.FromConverter(index => { picker.SelectedIndex = index; return null; }), selectedIndex));
+            // SelectedIndex following later changes of the two signals. Whether there is anything
+            // to choose depends on both, so each binding also refreshes IsEnabled.
+            disposables.Add(bindUi(FSharpFunc<ImmutableArray<string>, Microsoft.FSharp.Core.Unit>.FromConverter(items => { picker.ItemsSource = items; UpdateIsEnabled(picker, items); return null; }), itemsSource));
+            disposables.Add(bindUi(FSharpFunc<int, Microsoft.FSharp.Core.Unit>.FromConverter(index => { picker.SelectedIndex = index; UpdateIsEnabled(picker, itemsSource.Value); return null; }), selectedIndex));
             var selectedIndexChanged = RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
                 FSharpFunc<EventHandler, Microsoft.FSharp.Core.Unit>.FromConverter(handler => { picker.SelectedIndexChanged += handler; return null; }),
                 FSharpFunc<EventHandler, Microsoft.FSharp.Core.Unit>.FromConverter(handler => { picker.SelectedIndexChanged -= handler; return null; }),
